The server-name setting is a name plus a link flag. They are stored together but can only be read apart, by two separate calls on two separate connections. If someone saves a new setting between those calls, the caller ends up with the old name and the new flag, a pair that was never stored.

Callers need a way to get both values in one call, guaranteed to belong together. The existing reads and the update must return and store what they do today. It is acceptable that one data access object then serves only one call at a time.

The setting this class looks after is a pair: a server name and a flag saying whether the remote server is linked. The update command takes both @ServerName and @HaveLink, so a save writes them as one unit. Reading is different. The name comes back through an output parameter of one procedure and the flag through the return value of another, and each has its own public method that opens a connection, runs and closes again.

Nothing ties those two reads together. Suppose the stored pair is "SRV-A" with the flag set. A caller runs Get_ServerName and receives "SRV-A". Another user then saves "SRV-B" with the flag cleared. The caller goes on to Get_HaveLink, the procedure returns 0, and the comparison with 1 gives false. The caller now holds "SRV-A" and false, which nobody ever saved. Each value was correct when it was read; only the combination is wrong.

The business facade reads the name and the flag in separate methods, each creating its own ComSecServerNames object. So a guarantee that covers only two successive calls on one object would not help it. What is needed is a single method that hands back both values, and the natural place for it is here, where both read commands already live.

My first thought is a method that calls the two existing reads one after the other. That saves the caller a line and fixes nothing, because the gap between the two round trips remains. Opening the connection once around both commands does not close the gap either, since another session can still write between two statements on an open connection. The reads have to sit in one transaction.

The isolation level matters as well. Under read committed, the usual default, the lock taken by the first read can be gone before the second read starts, so the transaction alone would change little. Repeatable read keeps the locks on whatever the first procedure read until the commit. An update of that same data then waits, and the second procedure sees the flag that goes with the name. In the example the caller gets "SRV-A" and true if its read comes first, or "SRV-B" and false if the save comes first, and no mixture.

This does rest on the procedures. I assume both read the same stored row without lock-skipping hints and that the update procedure writes name and flag in one statement, which is probably so but still has to be checked on the database side. I also want to confirm that the flag procedure only reads a stored value. If it contacts the remote server itself, running it inside a transaction would hold locks for longer and might behave differently.

A transaction belongs to one connection, and that is where the present structure gets in the way. Each of the three command builders creates its own SqlConnection, so the name command and the flag command cannot join the same transaction. The class already has a connection field and a GetConnection method that creates the connection on demand, but the builders do not use it. Pointing all three builders at GetConnection gives the reads common ground and needs no new plumbing.

I could leave the builders alone and swap the Connection property of the two read commands for the length of the combined call, then swap it back. That is more fragile, as a missed restore would leave a cached command on the wrong connection. I could also leave just the update command with a private connection, but then the object would have two ownership rules for no gain. One connection per object is easier to explain and to dispose.

Disposal has to follow. Today each block disposes the connection hanging off its command and then the command. With a shared connection that would dispose the same object up to three times, which is harmless but misleading. I dispose the commands alone and then the connection once, through its field. Setting the field to null matters: the command fields are reset to null too, so a builder called later creates a fresh command, and it should get a fresh connection with it and not a disposed one.

Sharing has one cost. Today two threads could run different methods of the same object, because each command had a private connection. Afterwards the second Open would fail on a connection that is already open. The facade creates an object per call inside a using statement, so it never does this, but the limit is real and belongs in the header comment. The comments that speak of several connections need to change as well.

The cached commands need care around the transaction. Both must carry it before they execute, because SqlClient refuses a command without a transaction while its connection has one pending. Both must also let go of it afterwards, since the same command objects serve later single reads. I clear the property in finally, so that also happens when a procedure throws. The transaction sits in a using block, which rolls it back if the commit is never reached, and the connection is closed in finally as the other methods do.

How the values are interpreted must not differ between the single reads and the combined one. The name is a plain cast to string, which throws InvalidCastException on DBNull, and the flag is true only for a return value of exactly 1. I move each rule into a small private helper used by both paths. With "SRV-A" in the output parameter, Get_ServerName still returns "SRV-A"; with a return value of 2, Get_HaveLink still returns false. In the combined call the values are interpreted after the connection is closed, so a missing name throws there just as it does from the single read.

One side effect is worth knowing. A pooled connection can keep the repeatable read level after the transaction ends, depending on the server version, so a later user of that connection may run single statements with it. Outside an explicit transaction the locks still go when each statement finishes, so I accept this. Serializable would guard against newly inserted rows too, but an unset name already ends in an exception, so the stronger locking buys little here.

A test against a scratch database should pin down the pairing first: save "SRV-A" with true, start the combined read, try to save "SRV-B" with false from a second connection between the two procedures, and check that the result is one of the two stored pairs. Others should call both single reads and the update after a combined read on the same object, to show that the commands no longer hold the old transaction, and repeat this after a combined read that failed. A last one should check that a missing name throws the same exception from both paths.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes one server-name setting through three stored procedures: one returns the name
  * through an output parameter, one reports a link flag through the procedure's return value, and
- * one stores both name and flag. Each command is built on first use and cached in its own field
- * with its own SqlConnection. Each public method opens that connection just for its call and
- * closes it in finally. Dispose(true) disposes the cached commands, their connections and the
- * adapter.
+ * one stores both name and flag. Each command is built on first use and cached in its own field;
+ * all three run on the one SqlConnection of the object. Each public method opens that connection
+ * just for its call and closes it in finally, so one object serves only one call at a time.
+ * Get_ServerSetting runs both reads in one transaction, so that name and flag belong together.
+ * Dispose(true) disposes the cached commands, the connection and the adapter.
  */
 using System;
 using System.Data;
@@ -34,7 +35,7 @@
 
 		~ComSecServerNames()
 		{
-			// Dispose(false) returns at once, so finalization leaves the commands, connections and
+			// Dispose(false) returns at once, so finalization leaves the commands, connection and
 			// adapter to their own finalizers.
 			Dispose( false );
 		}
@@ -46,34 +47,28 @@
 
 			if (selectCmd != null)
 			{
-				if (selectCmd.Connection != null)
-				{
-					selectCmd.Connection.Dispose();
-				}
 				selectCmd.Dispose();
 				selectCmd = null;
 			}
 
 			if (haveLinkCmd != null)
 			{
-				if (haveLinkCmd.Connection != null)
-				{
-					haveLinkCmd.Connection.Dispose();
-				}
 				haveLinkCmd.Dispose();
 				haveLinkCmd = null;
 			}
 
 			if (updateCmd != null)
 			{
-				if (updateCmd.Connection != null)
-				{
-					updateCmd.Connection.Dispose();
-				}
 				updateCmd.Dispose();
 				updateCmd = null;
 			}
 
+			if (connection != null)
+			{
+				connection.Dispose();
+				connection = null;
+			}
+
 			if (da != null)
 			{
 				da.Dispose();
@@ -81,6 +76,8 @@
 			}
 		}
 
+		// All commands share this connection, because the two reads can only join one transaction
+		// when they run on the same connection.
 		private SqlConnection GetConnection()
 		{
 			if( connection == null )
@@ -109,6 +106,11 @@
 				cmd.Connection.Close();
 			}
 
+			return ReadServerName( cmd );
+		}
+
+		private static string ReadServerName(SqlCommand cmd)
+		{
 			// A DBNull output cannot be cast to string, so this throws InvalidCastException if the
 			// procedure sets no name.
 			return (string)cmd.Parameters["@ServerName"].Value;
@@ -119,7 +121,7 @@
 			if (selectCmd == null)
 			{
 				selectCmd = new SqlCommand();
-				selectCmd.Connection = new SqlConnection( MyConfiguration.ConnectionString );
+				selectCmd.Connection = GetConnection();
 				selectCmd.CommandText = "sp_get_SuperiorComSecServerName";
 				selectCmd.CommandType = CommandType.StoredProcedure;
 				selectCmd.Parameters.Add("@ServerName", SqlDbType.VarChar, 100).Direction = ParameterDirection.Output;
@@ -146,6 +148,11 @@
 				cmd.Connection.Close();
 			}
 
+			return ReadHaveLink( cmd );
+		}
+
+		private static bool ReadHaveLink(SqlCommand cmd)
+		{
 			// Only a return value of exactly 1 yields true; 0 or any other number yields false,
 			// and a DBNull return throws on the int cast.
 			return (1 == (int)cmd.Parameters["@Return"].Value);
@@ -156,13 +163,55 @@
 			if (haveLinkCmd == null)
 			{
 				haveLinkCmd = new SqlCommand();
-				haveLinkCmd.Connection = new SqlConnection( MyConfiguration.ConnectionString );
+				haveLinkCmd.Connection = GetConnection();
 				haveLinkCmd.CommandText = "sp_get_SuperiorComSecServerName_HaveLink";
 				haveLinkCmd.CommandType = CommandType.StoredProcedure;
 				haveLinkCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
 			}
 
 			return haveLinkCmd;
+		}
+
+
+		/// <summary>
+		/// 在同一事务中取得服务器名及是否连通远程服务器
+		/// </summary>
+		/// <param name="serverName">姓名安全套件服务器名</param>
+		/// <param name="haveLink">是否连通远程服务器</param>
+		public void Get_ServerSetting(out string serverName, out bool haveLink)
+		{
+			SqlCommand nameCmd = GetServerNameCmd();
+			SqlCommand linkCmd = GetHaveLinkCmd();
+			SqlConnection conn = GetConnection();
+
+			try
+			{
+				conn.Open();
+
+				// Repeatable read holds the locks of the first read until the commit, so another
+				// connection cannot update the setting between the two reads.
+				using( SqlTransaction trans = conn.BeginTransaction( IsolationLevel.RepeatableRead ) )
+				{
+					nameCmd.Transaction = trans;
+					linkCmd.Transaction = trans;
+
+					nameCmd.ExecuteNonQuery();
+					linkCmd.ExecuteNonQuery();
+
+					trans.Commit();
+				}
+			}
+			finally
+			{
+				// The commands are cached, so they must not keep the finished transaction for
+				// the next call.
+				nameCmd.Transaction = null;
+				linkCmd.Transaction = null;
+				conn.Close();
+			}
+
+			serverName = ReadServerName( nameCmd );
+			haveLink = ReadHaveLink( linkCmd );
 		}
 
 
@@ -202,7 +251,7 @@
 			if (updateCmd == null)
 			{
 				updateCmd = new SqlCommand();
-				updateCmd.Connection = new SqlConnection( MyConfiguration.ConnectionString );
+				updateCmd.Connection = GetConnection();
 				updateCmd.CommandText = "sp_upd_SuperiorComSecServerName";
 				updateCmd.CommandType = CommandType.StoredProcedure;
 
